Opponent lineups in the ladder arena are stored inconsistently. When a forms reply comes back for session 56323, or for the player's own forms, a hero with no fashion gets its tid as dwFashionId. Replies for sessions 56326 and 56327 store the same opponent data but leave dwFashionId at 0, so what a window finds depends on which request fetched the lineup. Every opponent formation we keep should follow the same rule, whichever of these sessions delivered it. Session ids, notifications, the window that opens and the handling of unknown users must stay as they are.

HandleFormInfo receives one kind of reply and decides from dwSessionId where the content goes. Three of its branches, 56323, 56326 and 56327, do the same job: they take the formations and show info of each returned user and attach them to the matching entry in m_TargetInfoDic. The 56321 branch is different, because it keeps the whole reply in m_TopArenaForms as the player's own forms.

The three opponent branches do not store the same thing, though. The 56323 branch walks every hero of every formation and, where dwFashionId is 0, writes the hero's tid into it before the list is attached. The comment there gives the purpose: later readers of dwFashionId should always find a value. The 56321 branch applies the same rule to the player's own forms. The 56326 and 56327 branches copy vecFormDetial and showInfo straight across and never look at dwFashionId.

That makes the promise in the comment false for targetEmbattleList as a whole. The field is shared by all three sessions, and nothing in an entry records which session filled it last. A reader that relies on the rule works after a 56323 reply and gets 0 after a 56327 one. The 56327 case matters most to me, because that branch opens TopArenaBattleEmbattleWnd right after storing, so the unfilled data is the freshest data that window can find. I have not confirmed how the window uses dwFashionId; it probably picks a model or portrait with it, and that should be checked when trying this in the client.

A concrete reply shows the difference. Say user 1001 is in the opponent dictionary and the reply holds one formation with two heroes: tid 1203 with dwFashionId 0, and tid 1310 with dwFashionId 90012. With dwSessionId 56323 the stored heroes end up with 1203 and 90012. With dwSessionId 56327 and the very same body, the present lines store 0 and 90012. With the new lines both sessions, and 56326 as well, store 1203 and 90012.

The cause is plain repetition. The storing loop exists three times, and the fashion rule was written inline into one of those copies and again into the 56321 branch. Pasting the nested loops into the two remaining branches would correct the data, but it would leave four copies of the rule and three of the storing loop, which is the very arrangement that let them drift apart. I prefer to give each of the two jobs a single home and let the branches say only what is particular to them.

So I write two private methods. FillFashionIds takes a set of formations and applies the fallback to their heroes. FillTargetForms takes the whole reply, skips users that are not in m_TargetInfoDic, calls FillFashionIds for the others and then stores the formation list and the show info. The three opponent branches call FillTargetForms, and the 56321 branch calls FillFashionIds for each returned user, because it has no opponent entry to write to.

Another route would be to run the fallback once over the whole reply, immediately after it is parsed and before any session check. It is shorter, but it would also touch replies that have nothing to do with stored formations, and it would fill heroes of users the opponent branches then skip. Keeping the rule at the point where formations are stored ties it to the data it protects. Leaving the zero in place and making every reader handle it is worse still, since each window would need its own copy of the fallback.

For the parameter of FillFashionIds I use IEnumerable of RoleFormInfoWithPowerStar. The present code already passes vecFormDetial to the constructor of a List of that type, so the conversion is known to hold, and the method needs nothing beyond enumeration. Inside it I keep the indexed loop over heros and the same assignment from tid to dwFashionId, which means no new assumption about the numeric types involved.

The order inside FillTargetForms keeps what the 56323 branch does: fill first, then copy the list. The copy is shallow, so the hero objects in the new list are the ones that were just filled. Doing it the other way round would probably give the same values for that reason, but filling first means the correctness of the stored entry does not hang on how deep the copy goes.

Unknown users are treated as they are today. In all three branches a returned user who is missing from the dictionary is ignored and the loop moves on to the next one, and the early continue in FillTargetForms gives the same result. An empty reply still leaves the dictionary alone. If no opponent list has ever arrived, m_TargetInfoDic is null and a reply with at least one user fails on ContainsKey, just as it does now; I do not want to alter that here.

What each branch does after storing is also untouched. Session 56323 still sends notification 56323, session 56326 still sends 56326, and session 56327 still opens the embattle window for the first user of the reply. That last step indexes element 0 and would throw on an empty reply. This is a separate question about what the player should see when no lineup comes back, so I leave it for its own task.

The one thing a caller can notice is that dwFashionId on opponent heroes is no longer 0 after sessions 56326 and 56327 when the hero has a tid. A reader that uses 0 to mean that no fashion is worn would see a change. I think such a reader is unlikely, because the rival window component requests its data with session 56323 and therefore already gets the tid in the same field. A quick search for comparisons of dwFashionId with 0 is still worth doing. Nothing sent to the server changes, since only the parsed reply is adjusted in memory.

The comments need some care too. The explanation with tid 1203 belongs beside the rule, so it moves into the summary of FillFashionIds. The summary on TargetInfoDic says that formations arrive later through the 45578 reply, and I extend it with the fashion rule, because that is where someone writing a window would look to learn what the entries contain.

A test should feed the same body through sessions 56323, 56326 and 56327 and require equal targetEmbattleList contents: the tid where the fashion was 0, and the original id where it was not. It should include a second user who is absent from the dictionary and check that no entry appears for that user. A case for 56321 should confirm that TopArenaForms still has its fashion ids filled for every returned user, since that branch now depends on the shared method as well.

@@ -89,7 +89,9 @@
     private Dictionary<uint, TopArenaTargetData> m_TargetInfoDic = null;
     /// <summary>
     /// Keyed by opponent user id. It is rebuilt from scratch on each 56328 reply and is null until
-    /// the first one. Formations and show info are filled in later by the 45578 reply.
+    /// the first one. Formations and show info are filled in later by the 45578 reply. In those
+    /// formations a hero with no fashion carries its tid in dwFashionId, whichever session fetched
+    /// them.
     /// </summary>
     public Dictionary<uint, TopArenaTargetData> TargetInfoDic 
     {
@@ -770,47 +772,15 @@
         CommonFunc.ReadMSGByStream<NGAckRoleFormsInfo>(info, data.buf);
         if (info.dwSessionId == 56323)
         {
+            FillTargetForms(info);
+            SendNotification(56323);
+        }
+
+        if (info.dwSessionId == 56321)
+        {
             for (int i = 0; i < info.vecShowInfoWithForms.Count; i++)
             {
-                if (m_TargetInfoDic.ContainsKey(info.vecShowInfoWithForms[i].dwUserId))
-                {
-                    for (int j = 0; j < info.vecShowInfoWithForms[i].vecFormDetial.Count;j++ )
-                    {
-                        for (int t = 0; t < info.vecShowInfoWithForms[i].vecFormDetial[j].heros.Count;t++)
-                        {
-                            // A hero with no fashion falls back to its tid. For example, tid 1203
-                            // with dwFashionId 0 is stored as 1203, so later readers of
-                            // dwFashionId always find a value.
-                            if (info.vecShowInfoWithForms[i].vecFormDetial[j].heros[t].dwFashionId == 0)
-                            {
-                                info.vecShowInfoWithForms[i].vecFormDetial[j].heros[t].dwFashionId = info.vecShowInfoWithForms[i].vecFormDetial[j].heros[t].tid;
-                            }
-                        }
-
-                    }
-                    // The formation list is copied into a new list before being attached to the
-                    // opponent entry.
-                    m_TargetInfoDic[info.vecShowInfoWithForms[i].dwUserId].targetEmbattleList = new List<RoleFormInfoWithPowerStar>(info.vecShowInfoWithForms[i].vecFormDetial);
-                    m_TargetInfoDic[info.vecShowInfoWithForms[i].dwUserId].showInfo = info.vecShowInfoWithForms[i].showInfo;
-                }
-            }
-            SendNotification(56323);
-        }
-
-        if (info.dwSessionId == 56321)
-        {
-            for (int i = 0; i < info.vecShowInfoWithForms.Count; i++)
-            {
-                for (int j = 0; j < info.vecShowInfoWithForms[i].vecFormDetial.Count;j++ )
-                {
-                    for(int g = 0;g<info.vecShowInfoWithForms[i].vecFormDetial[j].heros.Count;g++)
-                    {
-                        if (info.vecShowInfoWithForms[i].vecFormDetial[j].heros[g].dwFashionId == 0)
-                        {
-                            info.vecShowInfoWithForms[i].vecFormDetial[j].heros[g].dwFashionId = info.vecShowInfoWithForms[i].vecFormDetial[j].heros[g].tid;
-                        }
-                    }
-                }
+                FillFashionIds(info.vecShowInfoWithForms[i].vecFormDetial);
             }
             m_TopArenaForms = info;
             SendNotification(56321);
@@ -858,30 +828,57 @@
        }
        if (info.dwSessionId == 56326)
        {
-           for (int i = 0; i < info.vecShowInfoWithForms.Count; i++)
-           {
-               if (m_TargetInfoDic.ContainsKey(info.vecShowInfoWithForms[i].dwUserId))
-               {
-                   m_TargetInfoDic[info.vecShowInfoWithForms[i].dwUserId].targetEmbattleList = new List<RoleFormInfoWithPowerStar>(info.vecShowInfoWithForms[i].vecFormDetial);
-                   m_TargetInfoDic[info.vecShowInfoWithForms[i].dwUserId].showInfo = info.vecShowInfoWithForms[i].showInfo;
-               }
-           }
+           FillTargetForms(info);
            SendNotification(56326);
        }
        if (info.dwSessionId == 56327)
        {
-           for (int i = 0; i < info.vecShowInfoWithForms.Count; i++)
-           {
-               if (m_TargetInfoDic.ContainsKey(info.vecShowInfoWithForms[i].dwUserId))
-               {
-                   m_TargetInfoDic[info.vecShowInfoWithForms[i].dwUserId].targetEmbattleList = new List<RoleFormInfoWithPowerStar>(info.vecShowInfoWithForms[i].vecFormDetial);
-                   m_TargetInfoDic[info.vecShowInfoWithForms[i].dwUserId].showInfo = info.vecShowInfoWithForms[i].showInfo;
-               }
-           }
+           FillTargetForms(info);
 		   // Opens the embattle window for the first user in the reply, so the reply must hold at
 		   // least one entry. Otherwise indexing [0] throws ArgumentOutOfRangeException.
 		   Game.GetUIManager().OpenWnd(TopArenaBattleEmbattleWnd.NAME, true, true, info.vecShowInfoWithForms[0].dwUserId);
        }
+    }
+    /// <summary>
+    /// Stores the formations and show info of a 45578 reply in m_TargetInfoDic. Sessions 56323,
+    /// 56326 and 56327 all go through here, so an opponent lineup is stored the same way whichever
+    /// request fetched it. Users who are not in the opponent list are skipped.
+    /// </summary>
+    /// <param name="info"></param>
+    private void FillTargetForms(NGAckRoleFormsInfo info)
+    {
+        for (int i = 0; i < info.vecShowInfoWithForms.Count; i++)
+        {
+            if (!m_TargetInfoDic.ContainsKey(info.vecShowInfoWithForms[i].dwUserId))
+            {
+                continue;
+            }
+            TopArenaTargetData targetData = m_TargetInfoDic[info.vecShowInfoWithForms[i].dwUserId];
+            FillFashionIds(info.vecShowInfoWithForms[i].vecFormDetial);
+            // The formation list is copied into a new list before being attached to the opponent
+            // entry.
+            targetData.targetEmbattleList = new List<RoleFormInfoWithPowerStar>(info.vecShowInfoWithForms[i].vecFormDetial);
+            targetData.showInfo = info.vecShowInfoWithForms[i].showInfo;
+        }
+    }
+    /// <summary>
+    /// A hero with no fashion falls back to its tid. For example, tid 1203 with dwFashionId 0 is
+    /// stored as 1203, so later readers of dwFashionId always find a value. The heroes are changed
+    /// in place.
+    /// </summary>
+    /// <param name="forms"></param>
+    private static void FillFashionIds(IEnumerable<RoleFormInfoWithPowerStar> forms)
+    {
+        foreach (RoleFormInfoWithPowerStar form in forms)
+        {
+            for (int i = 0; i < form.heros.Count; i++)
+            {
+                if (form.heros[i].dwFashionId == 0)
+                {
+                    form.heros[i].dwFashionId = form.heros[i].tid;
+                }
+            }
+        }
     }
     /// <summary>
     /// 获取角色表示信息
